The preview buttons (momentary, radio, toggle and jump) can only gain handlers. Every call to EventIn adds the caller's handlers on top of any attached before, so a control that is wired a second time, for example when a preview is rebuilt, fires each handler twice. There is also no way to unhook a control before it is thrown away. Calling EventIn again should replace the earlier handlers instead of stacking them. Passing null should detach that event. A new public EventOut should remove everything that EventIn attached.

Today each button kind in this file wires the caller's handlers straight onto the control's events. PreviewMomentary.EventIn does `this.MouseDown += mouseDown; this.MouseUp += mouseUp;`. PreviewRadio, PrevierTogle and PreviewJump each do `this.Click += click;`. None of them remembers what it attached. The comment in the momentary version says it plainly: handlers are only added, never removed, so a second EventIn makes each handler fire twice.

For a preview screen this matters. The controls are built by the Add* helpers, which call DataIn and, for the button kinds, then EventIn. The main form then uses the sender's PropertyName to find the part. If a control is ever wired again, for example after the screen is regenerated or a handler set changes, a click on a toggle runs the caller's click logic twice. A toggle that flips on each click would flip twice and land back where it started. The test that expects a toggle's ONOFF to be true after interaction is exactly the kind of check that would quietly break. There is also no way to take the handlers off a control, so a discarded preview control keeps references to the form's handlers.

Take an example. Call `previewRadio.EventIn(h)` and then `previewRadio.EventIn(h)` again. Today the Click invocation list holds h twice, and one click runs h twice. Calling `EventIn(h1)` and then `EventIn(h2)` leaves both h1 and h2 attached. With the new code, the first case leaves h once and the second leaves only h2. For the momentary, `EventIn(down, up)` followed by `EventIn(down2, null)` leaves down2 on MouseDown and nothing on MouseUp.

The fix is for each control to remember what EventIn gave it, so that it can remove exactly that before attaching the new value. Three of the four kinds share the same shape, a single EventHandler on Click. So I put the bookkeeping for Click in the base PreviewLabel: a private `_ClickHandler` field and a protected `ClickIn(EventHandler)` that does `-=` on the stored handler, stores the new one, and does `+=` on it when it is not null. Radio, toggle and jump then call `ClickIn(click)` instead of adding to Click themselves. That keeps one copy of the replace logic rather than three.

The momentary is different, because it uses MouseDown and MouseUp with MouseEventHandler. It gets its own two fields, `_MouseDownHandler` and `_MouseUpHandler`, and the same detach, store, attach sequence inside its EventIn. I keep the two events independent. Passing null for one of them detaches only that one and leaves the other's new value attached. That is the same rule as ClickIn and matches what the task asks for null.

I considered another approach: clearing the whole invocation list of Click or MouseDown, for example by reflecting into the control's event storage. That would also remove handlers that other code attached directly to the label, and it reaches into framework internals. Remembering only what EventIn itself attached is narrower and honest about ownership. EventIn replaces what EventIn added and nothing else. Any handler a caller hooks directly on Click stays untouched, both by EventIn and by EventOut.

EventOut is a public virtual method on PreviewLabel that calls `ClickIn(null)`. PreviewMomentary overrides it, calls the base version and then `EventIn(null, null)`, so all of its EventIn handlers come off. I define it on the base label, not only on the button kinds, so that code tearing down a preview can call EventOut on any PreviewLabel without checking its concrete type. On a plain label or lamp it just does nothing, because no handler was ever stored. The name follows the file's existing DataIn, ImageIn and EventIn pattern, and callers have to use it by that name.

The null handling needs care. Today `this.Click += null` is harmless, and it stays harmless, since ClickIn skips the attach step for null. Today `EventIn(null)` adds nothing. With the new code it also removes a handler set earlier. That is the intended difference, and the task states it. The `-=` is guarded by a null check only for clarity. Removing a delegate that is not in the list is a no-op in .NET anyway. There is one more subtle case: the same delegate instance passed twice. It is removed and then added again, so it ends up attached exactly once, which is the point.

Current callers are unaffected in the common path. Every Add* helper for a button kind creates a fresh control, calls DataIn and then calls EventIn once with the form's handler. With no earlier handler stored, the first EventIn behaves exactly like today's single `+=`. The main form's handler still receives the control as sender and still reads PropertyName from it, so nothing it sees changes.

The comments have to follow the code. The file header says the button kinds "only attach" the caller's handlers, which becomes false. I reword it to say that a later EventIn replaces earlier handlers and that EventOut detaches them, keeping the sentence about DataIn running before ONOFF intact. The inline comment in the momentary's EventIn, which documents the double firing, is replaced by one that explains the replacement and the meaning of null. The one-line EventIn bodies for radio, toggle and jump get a short comment saying they replace a handler set by an earlier call.

Nothing about images, ONOFF, DataIn, PropertyName or Kind changes. The lamp's setter still indexes `_Images` with Move.ON or Move.OFF, and PreviewJump still parses Normal with int.Parse, including its exception for non-numeric text. Those are separate concerns, and this change does not touch them. The new private fields are probably safe from clashing with the base FormDispLabel, since private fields do not collide across classes. ClickIn and EventOut are new names that I expect the base class does not already define, but that still has to be checked when building.

A test should pin down four things. First, two EventIn calls with the same handler on a radio or toggle give one invocation per click. Second, EventIn(h1) followed by EventIn(h2) invokes only h2. Third, EventOut on a momentary stops both MouseDown and MouseUp handlers from running. Fourth, a handler attached directly to Click outside EventIn survives both EventIn and EventOut. The existing toggle test, which reads ONOFF after interaction, should keep passing unchanged, since one wiring still yields one handler call.

@@ -1,7 +1,8 @@
 /*
  * Preview controls for the screen editor. The base label stores the property name and kind taken
  * from a HmiPropertyValue. The lamp-style subclasses switch between ON and OFF images, and the
- * button kinds only attach the caller's mouse or click handlers. DataIn must run before ONOFF is
+ * button kinds attach the caller's mouse or click handlers; a later EventIn replaces the earlier
+ * handlers and EventOut detaches them. DataIn must run before ONOFF is
  * set, because the setter indexes the image array that DataIn stores.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private string _PropertyName = "";
         private int _Kind;
+        private EventHandler _ClickHandler;
 
         /// <summary>キャプションのプロパティ名 ("S" + パーツの Id)</summary>
         public string PropertyName { get { return _PropertyName; } }
@@ -29,6 +31,28 @@
             DataIn(hmiPropertyValue);
             _PropertyName = hmiPropertyValue.PropertyName;
             _Kind = kind;
+        }
+
+        /// <summary>
+        /// クリックのハンドラーを付け替えます。前に付けたものは外し、null なら外すだけです
+        /// </summary>
+        protected void ClickIn(EventHandler click)
+        {
+            if (_ClickHandler != null)
+            {
+                this.Click -= _ClickHandler;
+            }
+            _ClickHandler = click;
+            if (_ClickHandler != null)
+            {
+                this.Click += _ClickHandler;
+            }
+        }
+
+        /// <summary>EventIn で付けたハンドラーをすべて外します</summary>
+        public virtual void EventOut()
+        {
+            ClickIn(null);
         }
     }
 
@@ -62,12 +86,37 @@
     /// <summary>プレビューのモメンタリー。押している間 ON</summary>
     public class PreviewMomentary : PreviewLump
     {
+        private MouseEventHandler _MouseDownHandler;
+        private MouseEventHandler _MouseUpHandler;
+
         public void EventIn(MouseEventHandler mouseDown, MouseEventHandler mouseUp)
         {
-            // Handlers are only added, never removed, so calling EventIn twice makes each handler
-            // fire twice.
-            this.MouseDown += mouseDown;
-            this.MouseUp += mouseUp;
+            // The handlers from an earlier call are removed first, so calling EventIn again
+            // replaces them instead of making each handler fire twice. A null detaches that event.
+            if (_MouseDownHandler != null)
+            {
+                this.MouseDown -= _MouseDownHandler;
+            }
+            if (_MouseUpHandler != null)
+            {
+                this.MouseUp -= _MouseUpHandler;
+            }
+            _MouseDownHandler = mouseDown;
+            _MouseUpHandler = mouseUp;
+            if (_MouseDownHandler != null)
+            {
+                this.MouseDown += _MouseDownHandler;
+            }
+            if (_MouseUpHandler != null)
+            {
+                this.MouseUp += _MouseUpHandler;
+            }
+        }
+
+        public override void EventOut()
+        {
+            base.EventOut();
+            EventIn(null, null);
         }
     }
 
@@ -76,7 +125,8 @@
     {
         public void EventIn(EventHandler click)
         {
-            this.Click += click;
+            // Replaces a click handler set by an earlier EventIn.
+            ClickIn(click);
         }
     }
 
@@ -85,7 +135,8 @@
     {
         public void EventIn(EventHandler click)
         {
-            this.Click += click;
+            // Replaces a click handler set by an earlier EventIn.
+            ClickIn(click);
         }
     }
 
@@ -102,7 +153,8 @@
 
         public void EventIn(EventHandler click)
         {
-            this.Click += click;
+            // Replaces a click handler set by an earlier EventIn.
+            ClickIn(click);
         }
     }
 }
